ApplyValue mixes two kinds of formula in one switch. The text formula fills both outputs and returns from inside its case, while the calculated ones only set a number and rely on shared code below. That makes the success and failure paths hard to follow. Separate showing a text from calculating a number, keeping every result, displayed text and return value as it is today.

ApplyValue parses the raw reading and then enters a switch whose cases do not share a contract. The Value case fills displayValue, sets value only when the text is a number, and returns true on the spot. Eq0, Const and PosEq do something narrower: they assign value and break, leaving the code after the switch to decide between false and a formatted number. To see why a null value means failure for Const but is fine for Value, one has to notice which cases return and which fall out at the bottom.

The cause is that two questions share one switch: is this formula a text to show, or a number to work out, and if a number, how. I want the first answered in ApplyValue and the second in a private method, Calculate, that returns a nullable double. The text branch becomes an early exit, and what follows reads straight down: calculate, fail on null, format. I considered merging only Const and PosEq, since they differ just in what they pass as x, but that needs a nested condition on the type and leaves the early return in the middle of the switch. Keeping one case per type in Calculate is plainer, and Eq0 has a natural place there.

Two inputs show that nothing moves. Take a PosEq formula with FromValue 2000 and a reading of "2150". Today the last case passes 150 to Evaluate, and the number that comes back is formatted with "0.##"; afterwards Calculate passes the same 150 and the same formatting follows, so a result of 1.5 is shown as "1.5" either way. Take a Value formula whose text is "Open": today displayValue is "Open", value stays null and the method returns true, and the early branch gives exactly that.

The edge worth care is a type that matches none of the four cases. At present the switch does nothing with it, value stays null and the method returns false. Calculate therefore needs a default that returns null, so the same check still rejects it. The fallback handed to CastTo has to stay EnumFormulaType.Value as well, because whatever CastTo resolves that way must still land in the text branch. A missing FromValue keeps counting as 0 for PosEq. On failure both outputs remain null, since they are cleared at the top and displayValue is only assigned after the null check.

The signature of ApplyValue does not change, and MeasureDataStoreManager, which branches on the returned bool in two places, needs no adjustment. Tests should pin one reading per formula type, including a Value text that is not a number (true with a null value), a Value text that is one, Eq0 giving 0 and "0", and a Const formula with a blank expression, which must still return false with both outputs null.

@@ -38,23 +38,15 @@
             displayValue = null;
             if (formula == null || !long.TryParse(copyValue?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long raw))
                 return false;
-            switch (formula.FormulaType.CastTo(EnumFormulaType.Value))
+            var type = formula.FormulaType.CastTo(EnumFormulaType.Value);
+            if (type == EnumFormulaType.Value)
             {
-                case EnumFormulaType.Value:
-                    displayValue = formula.FormulaOfValue;
-                    if (double.TryParse(formula.FormulaOfValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double constant))
-                        value = constant;
-                    return true;
-                case EnumFormulaType.Eq0:
-                    value = 0;
-                    break;
-                case EnumFormulaType.Const:
-                    value = Evaluate(formula.FormulaOfValue, raw);
-                    break;
-                case EnumFormulaType.PosEq:
-                    value = Evaluate(formula.FormulaOfValue, raw - (formula.FromValue ?? 0));
-                    break;
+                displayValue = formula.FormulaOfValue;
+                if (double.TryParse(formula.FormulaOfValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double constant))
+                    value = constant;
+                return true;
             }
+            value = Calculate(type, formula, raw);
             if (!value.HasValue)
                 return false;
             displayValue = value.Value.ToString("0.##", CultureInfo.InvariantCulture);
@@ -67,6 +59,21 @@
         public static double[] GetMinMax(double? min, double? max)
         {
             return new[] { min ?? 0, max ?? 100 };
+        }
+
+        private static double? Calculate(EnumFormulaType type, DetectorFormulaConfigEntity formula, long raw)
+        {
+            switch (type)
+            {
+                case EnumFormulaType.Eq0:
+                    return 0;
+                case EnumFormulaType.Const:
+                    return Evaluate(formula.FormulaOfValue, raw);
+                case EnumFormulaType.PosEq:
+                    return Evaluate(formula.FormulaOfValue, raw - (formula.FromValue ?? 0));
+                default:
+                    return null;
+            }
         }
 
         private static double? Evaluate(string expression, long x)
